When a unit is restarting, connecting to its Linux shell retries straight away, so several tries can all fail within moments before the unit is back up. Callers should be able to ask for a pause between tries. A cancelled job should not sit out that pause. Existing calls must behave exactly as today.

ConnectToDevice(int tries) loops up to tries times. Each round calls m_term.Connect() and, if that succeeds, waits up to 3 seconds for the "#" prompt. On failure it closes the client and starts the next try at once. The summary says failed tries deliberately leave ErrFlag alone so a job can keep trying while a unit restarts. But when the connection is refused outright, nothing spaces the tries out. Two or three tries can be used up in well under a second, long before a rebooting unit accepts connections. So the retry count by itself does not let a caller wait for a restart.

I will add an optional retryDelaySecs parameter that defaults to 0. An optional parameter keeps every existing call compiling with today's timing: ConnectToDevice(2) in the clone and update jobs, and ConnectToDevice(1) inside ConnectToDevice(SessionType). The int argument still binds to the int overload, not the SessionType one. I considered putting a fixed sleep inside the loop, but that would change the timing of every current caller. Raising tries alone does not help either, because quick refusals stay quick. The pause comes only before the second and later tries, never before the first and never after the last. A caller that gives up pays no extra time.

While it waits, the loop sleeps in 100 ms slices and stops waiting as soon as m_cancelFlag is set. Cancel() also sets ErrFlag, and a job reads that after the tries, so a long pause would only hold up a cancelled job for nothing. I keep the documented rule that a cancel does not cut the tries themselves short, and the summary now says that it ends a pause early. The sleeps need System.Threading, so I add that import.

Examples: ConnectToDevice(2) against a unit that refuses both times behaves as now, with two immediate tries and then false. ConnectToDevice(3, 5) against the same unit tries, waits 5 seconds, tries, waits 5 seconds, tries, and then returns false. If Cancel() comes during the first wait, the wait ends within about 100 ms and the remaining tries run without further pauses. A test should pin down the zero-delay timing, the pause count being tries minus one, and a cancel ending the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 
 namespace NorteRex
 {
@@ -91,13 +92,20 @@
 
         /// <summary>
         /// Opens the Linux shell, which greets a new session with its prompt. A failed try does
-        /// not set ErrFlag, so callers can keep trying while a unit restarts. A cancel does not
-        /// cut the tries short; the job reads its ErrFlag after them.
+        /// not set ErrFlag, so callers can keep trying while a unit restarts; retryDelaySecs
+        /// pauses that long before each try after the first. A cancel ends a pause early but does
+        /// not cut the tries short; the job reads its ErrFlag after them.
         /// </summary>
-        public bool ConnectToDevice(int tries)
+        public bool ConnectToDevice(int tries, int retryDelaySecs = 0)
         {
             for (int i = 0; i < tries; i++)
             {
+                if (i > 0 && retryDelaySecs > 0)
+                {
+                    DateTime until = DateTime.Now.AddSeconds(retryDelaySecs);
+                    while (!m_cancelFlag && DateTime.Now < until)
+                        Thread.Sleep(100);
+                }
                 if (m_term.Connect() && m_term.WaitForString("#", true, 3) != null)
                     return true;
                 m_term.CloseClient();
